The schedule paginator misinforms whoever consumes its pages in three ways. A page number past the end of the schedule goes to the renderer instead of yielding the framework's missing page, and a negative number is not rejected as an out-of-range argument. Assigning a different page size tells nobody that pages already handed out are stale. Each page also claims that its content fills the whole sheet, even when the schedule is centred between empty bands. Print and preview consumers rely on these answers, so they should be accurate. Valid pages must look the same as today.

A DocumentPaginator is asked three kinds of question by its consumers: give me page n, has anything changed since I last asked, and where on the sheet does the content sit. This class draws the page properly but answers all three carelessly. I treat them as one problem, because each is a case of the paginator reporting something untrue about its pages, and none requires touching how a valid page is scaled or placed.

The first is the page number. GetPage passes whatever it receives straight to _renderer.BuildPage. The framework's contract for this method is that a negative number raises ArgumentOutOfRangeException and a number beyond the document returns DocumentPage.Missing. With a three-page schedule the valid numbers are 0 to 2. Today GetPage(3) and GetPage(-1) both reach BuildPage, and the outcome is whatever the renderer happens to do, probably an indexing failure or an empty canvas. With the checks in front, GetPage(3) returns DocumentPage.Missing and GetPage(-1) throws with the parameter named, and the renderer is asked to build nothing in either case.

I keep the two cases apart on purpose. Throwing for both would be simpler, but a viewer that probes past the end is behaving legitimately and expects the missing page as its answer, while a negative index can only be a caller's mistake. Clamping to the last page would be worse still, since it would show a real page under a wrong number. The upper check compares with the renderer's PageCount at the moment of the call, so an empty schedule gives a missing page even for number 0.

The second is the page size. The setter only stores the value, and the comment beside it admits that the new size applies to pages built afterwards. That is true, but a consumer holding a page laid out for the old sheet has no way to learn that it is out of date. The base class already has the PagesChanged event for this, raised through OnPagesChanged. Since every GetPage call builds a fresh canvas, there is nothing of our own to invalidate, and announcing the range from 0 with the renderer's page count is enough for listeners to ask again.

I raise the event only when the size really differs. Assigning the same Size again leaves every page valid, and a listener that reassigns the size while handling the event would otherwise go round in circles. The field has to be written before the event is raised, because a listener may well call GetPage from inside its handler and must get the new geometry. The constructor writes the field directly, so creating a paginator, as the print preview view does with its own renderer, raises nothing.

The third is the content box. The page returned today uses one rectangle for both bleed and content, covering the full sheet. Take the example in the scaling comment: a 1000 by 700 page on a 700 by 1000 sheet gets scale 0.7, becomes 700 by 490 and starts 255 down. The present lines report a content box of 700 by 1000 at the origin, which counts the bands above and below as content. The new lines report 700 by 490 at 0, 255, while the bleed box stays at the full sheet, which is right for it.

To get that rectangle I name the fitted width and height once and use them both for centring and for the box, so the reported area cannot drift away from the drawn one. The arithmetic of the origins is unchanged, and the transform still receives the same scale and offsets. One subtlety is rounding: when the page fits a dimension exactly, the product may land a hair above the sheet size and make the origin minutely negative. Intersecting the fitted rectangle with the sheet keeps the content box inside the page without disturbing the drawing.

Two comments need to follow the behaviour: the one on the setter, and the one saying that both boxes cover the whole sheet. The description at the top of the source also gains the three guarantees, since they are what a consumer needs to know about this class.

A test can use a small fake renderer that records its BuildPage calls. It should pin that a number equal to the page count returns DocumentPage.Missing and that -1 throws, both without a recorded call. It should also check that a changed size raises PagesChanged once with start 0 and the full count, that an equal size raises nothing, and that the 1000 by 700 example reports the 255 offset within a small tolerance. WPF visuals need an STA thread, so the geometry check has to run on one.

@@ -2,6 +2,8 @@
  * Feeds renderer pages to WPF printing. Each GetPage call builds a fresh page canvas and lays it
  * out at the renderer's page size. It then scales the canvas uniformly and centres it inside the
  * paginator's page size, which may differ in size or orientation from the chosen paper.
+ * The content box reported with each page is that centred area. Page numbers past the end give
+ * DocumentPage.Missing, and a changed page size is announced through PagesChanged.
  */
 using System;
 using System.Windows;
@@ -38,16 +40,40 @@
 
         public override Size PageSize {
             get { return _pageSize; }
-            // A size set here applies to pages built after the change.
-            set { _pageSize = value; }
+            // Pages already handed out keep the old size, so a real change is announced for all of
+            // them. The field is written first because a listener may call GetPage right away.
+            set {
+                if (_pageSize == value)
+                {
+                    return;
+                }
+
+                _pageSize = value;
+                OnPagesChanged(new Documents.PagesChangedEventArgs(0, _renderer.PageCount));
+            }
         }
 
         public override Documents.IDocumentPaginatorSource Source {
             get { return null; }
         }
 
+        /// <summary>
+        /// Builds the page with the given zero-based number, fitted and centred on the sheet.
+        /// A number past the last page gives DocumentPage.Missing, as WPF consumers expect.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The page number is negative.</exception>
         public override Documents.DocumentPage GetPage(int pageNumber)
         {
+            if (pageNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageNumber");
+            }
+
+            if (pageNumber >= _renderer.PageCount)
+            {
+                return Documents.DocumentPage.Missing;
+            }
+
             Controls.Canvas pageCanvas = _renderer.BuildPage(pageNumber);
 
             Size realSize = _renderer.PageSize;
@@ -61,16 +87,22 @@
                                     _pageSize.Height / realSize.Height);
             // Uniform fit example: a 1000 by 700 page on a 700 by 1000 sheet gets scale min(0.7,
             // 1.43) = 0.7. It becomes 700 by 490 and is offset 0 across and 255 down.
-            double originX = (_pageSize.Width - realSize.Width * scale) / 2.0;
-            double originY = (_pageSize.Height - realSize.Height * scale) / 2.0;
+            double fittedWidth = realSize.Width * scale;
+            double fittedHeight = realSize.Height * scale;
+            double originX = (_pageSize.Width - fittedWidth) / 2.0;
+            double originY = (_pageSize.Height - fittedHeight) / 2.0;
 
             ContainerVisual container = new ContainerVisual();
             container.Children.Add(pageCanvas);
             container.Transform = new MatrixTransform(scale, 0, 0, scale, originX, originY);
 
-            // Bleed and content box both cover the whole sheet.
+            // The bleed box covers the whole sheet, the content box only the centred page, so the
+            // empty bands around it count as margins. Intersecting with the sheet absorbs rounding
+            // that could put an edge of the content a hair outside.
             System.Windows.Rect bleed = new System.Windows.Rect(0, 0, _pageSize.Width, _pageSize.Height);
-            return new Documents.DocumentPage(container, _pageSize, bleed, bleed);
+            System.Windows.Rect content = System.Windows.Rect.Intersect(
+                new System.Windows.Rect(originX, originY, fittedWidth, fittedHeight), bleed);
+            return new Documents.DocumentPage(container, _pageSize, bleed, content);
         }
     }
 }
